Saving formations is all or nothing. When the network is active, changing a card in one team still sends an update for every stored team, plus the support card registration, even though the other teams have not changed. Please let callers save a single team by its index through `SaveTeam`. It should report false and save nothing when that team has no stored formation. The server must still end up with the right main team and support card, and offline saves must still write every team to the file. `Save` must keep behaving as it does now.

With the network active, Save loops over everything in FormationList and issues a CS_UpdateTeam for each entry, then always builds a CS_RegisterSupport from the PVP slot of team 5. Nothing in that path knows which team the player touched, so the number of requests depends on how many teams are stored, not on how much changed. A screen that edits one formation has no narrower call to make.

Take teams 1, 2, 3 and 5 stored, with CurTeamIdx at 2, and suppose only team 3 was edited. Today Save sends four CS_UpdateTeam messages with isMainTeam 0, 1, 0 and 0, followed by one support registration. That is five requests for one real change. What I want in that situation is one CS_UpdateTeam, for team 3, with isMainTeam 0.

The simplest idea is to send the one team and stop there, but the main flag makes that wrong in one case. isMainTeam is worked out per message by comparing the team's TeamIdx with CurTeamIdx, so moving the main team from 2 to 3 changes the flag of two teams. If only team 3 goes out, it carries 1 while the server has last heard 1 for team 2 as well. Whether the server clears the older flag by itself is something I would have to check, and I prefer not to depend on it.

So the manager remembers which CurTeamIdx went out with the last full send, in m_SentMainTeamIdx. When SaveTeam finds that this value differs from CurTeamIdx, it hands over to Save, which refreshes every flag and then records the new index. In the example, switching CurTeamIdx to 3 and calling SaveTeam(3) yields the same five requests as Save, now flagged 0, 0, 1 and 0. The next SaveTeam(3) goes back to a single request.

The remembered value starts at -1 rather than 0. CurTeamIdx is an auto property and therefore begins at 0, so a starting value of 0 would look like a match before anything had been sent. With -1, the first SaveTeam of a stored team while the network is active is a full send unless Save has already done one, which also means the support card is registered at least once before the narrow path is ever taken. That costs a few requests once and gives a known starting point.

The support card belongs to team 5 only, so SaveTeam repeats the registration only when the saved index is 5. If the PVP slot there holds a card whose Handle is 40, SaveTeam(5) sends the team update and then a registration with card_sid 40, and PVPLeagueManager gets 40 too. If the slot is empty, both get 0, exactly as in Save. Since the number 5 now matters in two places, it gets a name, c_PVPTeamIdx.

Offline there is nothing to narrow. According to the class comment, the local XML file holds all formations, so writing one team alone would either drop the others or need a read and merge step. SaveTeam simply calls Save in that case. The player gets a complete file, and there remains one place that writes it.

For a team that is not stored I return false and do nothing, whether the network is up or not. I look it up in FormationList directly instead of through GetFormation, because GetFormation creates a missing team, and an innocent call would then push an empty formation to the server. The parameter is an sbyte, matching the dictionary key and CurTeamIdx, so no narrowing cast can turn a large number into a valid looking index.

An alternative is to have Save work out by itself which teams changed and skip the rest. That would need either a dirty mark in TeamFormation, which lives elsewhere, or a comparison of the Team data with a kept copy. It would also change what an ordinary Save sends, and callers may rely on that to push everything again. An explicit call leaves the decision with the code that knows what was edited. FormationTap calls Save() with no arguments and keeps getting the full send.

To avoid two versions of the message code, the body of the loop becomes SendTeam and the support block becomes SendSupportCard, both private. Save calls SendTeam per stored formation, then SendSupportCard, in the same order as before. GetFormation is called on the manager itself rather than through the singleton accessor, which is the same object for any caller that goes through Instance. The loop remains safe because SendTeam does not touch FormationList, and the call that may create team 5 still comes after the enumeration.

There are limits worth stating. m_SentMainTeamIdx records what was requested, not what the server confirmed, so a lost request goes unnoticed, just as Save itself looks at no result today. If the game can switch accounts without a restart, the remembered index probably needs resetting at that point, and that still has to be checked. A caller that moves a card between two teams has to save both of them, or use Save.

A test should count requests with a fake network manager. It should pin down that a first SaveTeam does the full send, that a second one for team 3 sends a single update, that team 5 adds the registration, and that a changed CurTeamIdx brings the full set back. It should also confirm that an index with no stored team returns false, sends nothing and leaves FormationList the same size, and that Save still produces its messages in the present order.

@@ -3,6 +3,8 @@
  * plus the index of the team in play. When the network is active, Save sends every stored
  * formation to the server, flags the current team as main and registers team 5's PVP slot as the
  * support card. Otherwise it writes all formations to a local XML file through TeamFormations.
+ * SaveTeam sends a single stored formation instead, falling back to Save when the network is
+ * inactive or the team in play has changed since the last full send.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
 public class TeamFormationManager : Singleton<TeamFormationManager>
 {
     public const string c_strSavePlayTeamIndex = "PlayTeamIdx";
+    // Team whose PVP slot holds the support card.
+    const sbyte c_PVPTeamIdx = 5;
 
     Dictionary<sbyte, TeamFormation> m_FormationList = 
 		new Dictionary<sbyte, TeamFormation>();
@@ -28,6 +32,8 @@
 
 	public TeamFormation CurTeamFormation { get { return GetFormation(CurTeamIdx); } }
     public sbyte CurTeamIdx { get; set; }
+    // CurTeamIdx as of the last full send to the server; -1 until there has been one.
+    sbyte m_SentMainTeamIdx = -1;
 
     public TeamFormation GetFormation(int teamIdx)
 	{
@@ -65,33 +71,11 @@
 			// Only formations already in FormationList are sent, one CS_UpdateTeam each.
 			foreach (TeamFormation teamInfo in FormationList.Values)
 			{
-				var reqMsg = new CS_UpdateTeam();
-				Team outTeamData;
-				teamInfo.ToServerData(out outTeamData);
-				reqMsg.updated_team = outTeamData;
-				reqMsg.isMainTeam = (byte)(teamInfo.TeamIdx == CurTeamIdx ? 1 : 0);
-				NetworkManager.Instance.ReqSendMsg(reqMsg);
+				SendTeam(teamInfo);
 			}
 
-            // GetFormation(5) creates team 5 if absent; an empty PVP slot registers support id 0,
-            // and PVPLeagueManager gets the same id.
-            TeamFormation PVPTeam = Singleton<TeamFormationManager>.Instance.GetFormation(5);
-            var CardList = PVPTeam.GetLineInfo(eChPosition.PVP);
-
-            var reqSupport = new CS_RegisterSupport();
-
-            if (CardList[0] != null)
-            {
-                reqSupport.card_sid = CardList[0].Handle;
-                Singleton<PVPLeagueManager>.Instance.SupportCardID = CardList[0].Handle;
-            }
-            else
-            {
-                reqSupport.card_sid = 0;
-                Singleton<PVPLeagueManager>.Instance.SupportCardID = 0;
-            }
-
-            NetworkManager.Instance.ReqSendMsg(reqSupport);
+			SendSupportCard();
+			m_SentMainTeamIdx = CurTeamIdx;
 		}
 		else
 		{
@@ -115,6 +99,30 @@
 			}
 		}
 	}
+
+	// Saves one stored formation. Returns false, and saves nothing, if teamIdx has none.
+	public bool SaveTeam(sbyte teamIdx)
+	{
+		// FormationList is read directly, as GetFormation would create the missing team.
+		TeamFormation teamInfo = null;
+		if (!FormationList.TryGetValue(teamIdx, out teamInfo)) { return false; }
+
+		// The local file always holds every team, and a change of main team alters the flag of
+		// two teams, so both cases need the full save.
+		if (!SingletonBehaviour<NetworkManager>.Instance.IsActivated || m_SentMainTeamIdx != CurTeamIdx)
+		{
+			Save();
+			return true;
+		}
+
+		SendTeam(teamInfo);
+		if (teamIdx == c_PVPTeamIdx)
+		{
+			SendSupportCard();
+		}
+		return true;
+	}
+
     public InvenCard CreateExceptitonExtra(eChPosition pos, ushort level, eChElement element)
     {
         // Builds the same unstored placeholder that GetCardExceptionExtra returns for an empty
@@ -131,4 +139,33 @@
         _InvenCard.CheckPositionBonus(pos, index);
         _InvenCard.CalcGameStats();
     }
+
+    void SendTeam(TeamFormation teamInfo)
+    {
+        var reqMsg = new CS_UpdateTeam();
+        Team outTeamData;
+        teamInfo.ToServerData(out outTeamData);
+        reqMsg.updated_team = outTeamData;
+        reqMsg.isMainTeam = (byte)(teamInfo.TeamIdx == CurTeamIdx ? 1 : 0);
+        NetworkManager.Instance.ReqSendMsg(reqMsg);
+    }
+
+    void SendSupportCard()
+    {
+        // GetFormation creates the PVP team if absent; an empty PVP slot registers support id 0,
+        // and PVPLeagueManager gets the same id.
+        var CardList = GetFormation(c_PVPTeamIdx).GetLineInfo(eChPosition.PVP);
+        var reqSupport = new CS_RegisterSupport();
+        if (CardList[0] != null)
+        {
+            reqSupport.card_sid = CardList[0].Handle;
+            Singleton<PVPLeagueManager>.Instance.SupportCardID = CardList[0].Handle;
+        }
+        else
+        {
+            reqSupport.card_sid = 0;
+            Singleton<PVPLeagueManager>.Instance.SupportCardID = 0;
+        }
+        NetworkManager.Instance.ReqSendMsg(reqSupport);
+    }
 }
